The monster tests only check the harmful side of each monster: that it walks, stops and deals damage. Nothing checks the limits of that damage. Nothing shows that a monster leaves plants and the player in other lanes alone. Nothing shows that a monster killed mid-attack stops hurting, that a creeper killed before its fuse runs out never explodes, or that a monster which survives a hit is not counted or looted. A held zombie's position, a middle slime's further split and the spider's continued attack are not pinned either. Please cover these cases so regressions in lane logic, death handling and kill counting are caught.

Most cases in this class follow the same pattern. It starts a level with `PlayWithoutWaves`, places a plant or two with `PlantAt`, spawns a monster by hand with `Spawn`, runs the clock with `Run("wait ...")`, and then asserts that something was hurt or that the monster stopped where expected. The cases that exist are good at proving monsters do damage. They say almost nothing about where damage must not happen. A bug that lets arrows hit every lane, or lets a dead zombie keep biting, would pass every assertion here. So I want to pair the attack checks with their counterparts, and I want to keep the work inside the helpers the class already uses.

The first gap is death in the middle of an attack. `ZombieWalksEatsPlantsAndBitesThePlayer` shows that a zombie at 10 reaches the sunflower at 14 and has eaten into it by the seven-second mark (`flower.Health < 60`). I want a companion case that sets `zombie.Health = -1` at that point, which is the same way the slime tests kill a monster, and waits 0.1 s. It then records the flower's health and waits another 2.5 s. The health must not move. The zombie must also be gone by then, since the loot test shows a dead zombie is removed about two seconds after dying. The kill count must be 1. I store the recorded health with `var` rather than a fixed numeric type, because the file only ever compares `Health` against literals and I don't want to commit to a type the file doesn't show.

The second gap is the `held` flag on `Spawn`. Held zombies are used as stationary targets in the Steve-biting part of the first case, in the creeper blast case and in the loot case. No case shows that a held zombie actually stays put. If it drifted, those cases would quietly measure at the wrong distance. A short case is enough: spawn a held zombie at (10, 12), wait 3 s, and assert both x and z are still 10 and 12 within 0.01. A walking zombie covers about 1 in 2 s, so the same run would move it roughly 1.5 and fail clearly.

Lane isolation is the third gap, and I cover it for two monsters. The blood zombie case has it at 12.8 in lane 12, hitting a sunflower at (14, 12) from 60 to 54 in 2.1 s. If I place the sunflower at (14, 10) instead and run the same 2.1 s, the flower must stay at 60. I don't assert the blood zombie's position here. The existing doc only says it stays at 12.8 when something stands right ahead, and I don't want to claim what it does with an empty lane. The skeleton is the other case. With the skeleton at (9, 12), the flower at (22, 10) and Steve at (20, 5, 14), the 3.5 s that normally cost the flower 2 health and Steve a point or two must cost both nothing. I capture Steve's health before the spawn and compare against that, rather than assume a starting value.

The creeper needs its own counter case. Today the creeper at 12.3 explodes after about 1.5 s, and the `show` output after `wait 0.3` on top of the first 1.2 s contains "explode". If the creeper is killed at 0.5 s, well before the fuse runs out, then `Run("wait 1.5", "show")` must not contain "explode". The sunflower must still be at 60, Steve's health must be unchanged, and exactly one kill must be counted. This guards against a death path that still fires the blast, which would be a nasty gameplay bug because killing a creeper early is the whole counter-play.

For slimes, the existing split case stops at the first generation. It kills the big slime and finds two middles at z 10 and 14, with a summon count of 2. The clear-the-wave case kills everything repeatedly and only checks the end state, so nothing shows the middle generation splits at all. It could just as well vanish. I add a case that kills the big slime, confirms two middles, kills both, and after 0.1 s looks for live `Enemy_Slime`s whose type is not `middle`. Filtering on `!IsDead` keeps the dying big slime and the two dying middles out of the match. The summon count must rise above the 2 of the first split. I don't assert the exact number or lanes of the small slimes, because nothing in the file fixes them. The filter and the count are the honest checks.

The spider case only looks once, at 3 s: it is near 11.1 and the flower is below 60. A spider that lunged once and then wandered off would pass. I sharpen it by recording the flower's health after that point, waiting two more seconds, and asserting the spider is still at 11.1 within 0.1 while the flower has dropped further. The existing two assertions stay as they are. This only adds a later check, and the summary comment is reworded to say the spider keeps attacking from where it stopped.

The last gap is the other side of `EveryMonsterFlashesDiesSmokesAndDropsLoot`. That case hurts a held zombie twice by 50 and checks the kill count, the smoke object and the "loot Zombie_meat" line. A single Hurt(50) must leave the zombie alive at 50. I read 50 from the creeper case, where a zombie goes from 100 to 94. After 2.5 s the zombie must still exist and not be dead. The kill count must be 0, `GameObject.Find("DieSmoke(Clone)")` must be null, and `show` must not contain the meat loot line. I seed the random state with 3 as the loot case does. That way, if a bug did roll a drop, it would roll the same one.

I considered folding these checks into the existing cases, for example asserting an unchanged neighbour lane inside the blood zombie case. I decided against it. The existing cases have tight timings, like 2.1 s for exactly one hit, and extra plants in adjacent lanes could change targeting or collision in ways that muddy what they pin. Separate cases fail with names that say which rule broke. They also follow the file's habit of one behaviour per `[Fact]`, each with a summary that gives the numbers.

There are edge cases in the timings. In the zombie-death case I wait 0.1 s after setting health before recording the flower, so a bite already in flight at that frame is not counted against the rule. The check is that nothing happens after death is processed. In the creeper case 0.5 s is well short of the roughly 1.2 to 1.5 s fuse shown by the existing case. In the held-zombie case 3 s is long enough that a normal walking speed would move it past any float tolerance.

Every call in the new cases already appears in the file in the same form. That covers `Spawn` with and without the held flag, `PlantAt`, `Run` with several commands and its string result, `Health` assignment, `Hurt`, `IsDead`, `FindObjectsOfType<Enemy_Slime>()` with `type`, `GameObject.Find`, `Steve`, and the `LevelManager.instance` counters. The assertions use xunit's `DoesNotContain`, `NotEmpty`, `Null` and `False`, which sit beside the ones already used, so no new import is needed beyond the existing `System.Linq`.

The header comment currently only says that spawned monsters bypass the wave logic. I extend it with a sentence saying each attack is also checked from the other side, so a reader knows why the negative cases sit next to the positive ones. No existing assertion is removed or loosened. The only change to an existing case is the spider's extra wait and its two added checks.

As a concrete example, take the skeleton. Under the present cases, an arrow that hit every lane would take the flower at (22, 12) from 60 to 58 and Steve to 18 or 19, which passes. Under the new case the same bug takes the flower at (22, 10) below 60 and fails on `Assert.Equal(60, flower.Health)`. Another example is a creeper whose death handler still triggers the blast. Today it passes everything, because the only creeper case expects an explosion. With the new case, `show` after killing it at 0.5 s contains "explode" and the `DoesNotContain` check fails.

@@ -1,7 +1,8 @@
 /*
  * Spawns single monsters by hand on levels without waves and times their walking, attacks, deaths
  * and counters against plants and the player. Spawned monsters bypass the wave logic, so a test
- * that needs the summon count adds to it itself.
+ * that needs the summon count adds to it itself. Each attack is also checked from the other side:
+ * monsters leave other lanes alone, stop as soon as they die, and only a death counts as a kill.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,27 @@
     }
 
     /// <summary>
+    /// A zombie killed while it eats the sunflower stops biting at once: the plant keeps the health
+    /// it had when the zombie died, the body is gone within 2.5 s and the kill counts once.
+    /// </summary>
+    [Fact]
+    public void AZombieKilledWhileEatingSparesThePlant()
+    {
+        PlayWithoutWaves(1);
+        var flower = PlantAt("Sunflower", 14, 12);
+        var zombie = Spawn("Zombie", 10, 12);
+        Run("wait 7");
+        Assert.True(flower.Health < 60);
+        zombie.Health = -1;
+        Run("wait 0.1");
+        var health = flower.Health;
+        Run("wait 2.5");
+        Assert.Equal(health, flower.Health);
+        Assert.True(zombie == null);
+        Assert.Equal(1, LevelManager.instance.MonsterKillCount);
+    }
+
+    /// <summary>
     /// Digging up the plant it was eating sets the zombie walking again, past 13 within a second.
     /// </summary>
     [Fact]
@@ -51,6 +73,19 @@
     }
 
     /// <summary>
+    /// A held zombie does not walk: after 3 s it is still at x 10 in lane 12.
+    /// </summary>
+    [Fact]
+    public void AHeldZombieStaysWhereItIsSpawned()
+    {
+        PlayWithoutWaves(1);
+        var zombie = Spawn("Zombie", 10, 12, true);
+        Run("wait 3");
+        Assert.Equal(10, zombie.transform.position.x, 0.01f);
+        Assert.Equal(12, zombie.transform.position.z, 0.01f);
+    }
+
+    /// <summary>
     /// The blood zombie stays at 12.8 and hits the sunflower just ahead, from 60 to 54 in 2.1 s.
     /// </summary>
     [Fact]
@@ -62,6 +97,20 @@
         Run("wait 2.1");
         Assert.Equal(54, flower.Health);
         Assert.Equal(12.8f, blood.transform.position.x, 0.05f);
+    }
+
+    /// <summary>
+    /// A blood zombie in lane 12 does not reach the sunflower in lane 10, which keeps 60 over the
+    /// 2.1 s that cost a plant in its own lane 6.
+    /// </summary>
+    [Fact]
+    public void BloodZombieLeavesPlantsInOtherLanesAlone()
+    {
+        PlayWithoutWaves(7, "Sunflower");
+        var flower = PlantAt("Sunflower", 14, 10);
+        Spawn("BloodZombie", 12.8f, 12);
+        Run("wait 2.1");
+        Assert.Equal(60, flower.Health);
     }
 
     /// <summary>
@@ -89,6 +138,26 @@
     }
 
     /// <summary>
+    /// A creeper killed at 0.5 s, before its fuse runs out, never explodes: the sunflower keeps 60,
+    /// Steve keeps his health and the creeper is the only kill.
+    /// </summary>
+    [Fact]
+    public void ACreeperKilledBeforeItsFuseEndsDoesNotExplode()
+    {
+        PlayWithoutWaves(7, "Sunflower");
+        var flower = PlantAt("Sunflower", 14, 12);
+        var creeper = Spawn("Creeper", 12.3f, 12);
+        Steve.transform.position = new Vector3(12, 5, 10.5f);
+        var health = Steve.Health;
+        Run("wait 0.5");
+        creeper.Health = -1;
+        Assert.DoesNotContain("explode", Run("wait 1.5", "show"));
+        Assert.Equal(60, flower.Health);
+        Assert.Equal(health, Steve.Health);
+        Assert.Equal(1, LevelManager.instance.MonsterKillCount);
+    }
+
+    /// <summary>
     /// A pea from the PeaShooter in lane 10 moves the second Enderman off that lane and leaves its
     /// health at 200. After a killing Hurt(250), it no longer moves.
     /// </summary>
@@ -132,6 +201,23 @@
     }
 
     /// <summary>
+    /// A skeleton in lane 12 shoots only along its lane: over 3.5 s the sunflower at 22 in lane 10
+    /// keeps 60 and Steve in lane 14 keeps his health.
+    /// </summary>
+    [Fact]
+    public void SkeletonArrowsStayInTheirLane()
+    {
+        PlayWithoutWaves(7, "Sunflower");
+        var flower = PlantAt("Sunflower", 22, 10);
+        Steve.transform.position = new Vector3(20, 5, 14);
+        var health = Steve.Health;
+        Spawn("Skeleton", 9, 12);
+        Run("wait 3.5");
+        Assert.Equal(60, flower.Health);
+        Assert.Equal(health, Steve.Health);
+    }
+
+    /// <summary>
     /// Killing the big slime puts two middle slimes in the lanes on either side, z 10 and 14, and
     /// counts both as summoned.
     /// </summary>
@@ -150,6 +236,27 @@
         var middles = Object.FindObjectsOfType<Enemy_Slime>().Where(s => s.type == Enemy_Slime.Type.middle).ToArray();
         Assert.Equal(new[] { 10f, 14f }, middles.Select(m => m.transform.position.z).OrderBy(z => z));
         Assert.Equal(2, LevelManager.instance.MonsterSummonCount);
+    }
+
+    /// <summary>
+    /// Killing the two middle slimes brings the next, smaller generation: live slimes that are not
+    /// middle ones appear, and the summon count rises past the 2 of the first split.
+    /// </summary>
+    [Fact]
+    public void AMiddleSlimeSplitsAgainWhenKilled()
+    {
+        PlayWithoutWaves(7);
+        var slime = Spawn("Slime_Big", 5, 12);
+        Run("wait 0.1");
+        slime.Health = -1;
+        Run("wait 0.1");
+        var middles = Object.FindObjectsOfType<Enemy_Slime>().Where(s => s.type == Enemy_Slime.Type.middle).ToArray();
+        Assert.Equal(2, middles.Length);
+        foreach (var m in middles) m.Health = -1;
+        Run("wait 0.1");
+        var smaller = Object.FindObjectsOfType<Enemy_Slime>().Where(s => s.type != Enemy_Slime.Type.middle && !s.IsDead);
+        Assert.NotEmpty(smaller);
+        Assert.True(LevelManager.instance.MonsterSummonCount > 2);
     }
 
     /// <summary>
@@ -177,7 +284,8 @@
     }
 
     /// <summary>
-    /// The spider walks from 10, stops near 11.1 and attacks the sunflower at 14.
+    /// The spider walks from 10, stops near 11.1 and attacks the sunflower at 14. It keeps its place
+    /// and keeps hurting the sunflower for the next 2 s.
     /// </summary>
     [Fact]
     public void SpiderWalksAndAttacksWithin2()
@@ -188,6 +296,10 @@
         Run("wait 3");
         Assert.Equal(11.1f, spider.transform.position.x, 0.1f);
         Assert.True(flower.Health < 60);
+        var health = flower.Health;
+        Run("wait 2");
+        Assert.Equal(11.1f, spider.transform.position.x, 0.1f);
+        Assert.True(flower.Health < health);
     }
 
     /// <summary>
@@ -215,4 +327,25 @@
         Assert.NotNull(GameObject.Find("DieSmoke(Clone)"));
         Assert.Contains("loot Zombie_meat", Run("show"));
     }
+
+    /// <summary>
+    /// A zombie hurt once by 50 lives on at 50: it is still there 2.5 s later, no kill is counted,
+    /// and it leaves neither smoke nor meat.
+    /// </summary>
+    [Fact]
+    public void AMonsterThatSurvivesAHitIsNeitherCountedNorLooted()
+    {
+        PlayWithoutWaves(7);
+        Random.InitState(3);
+        var zombie = Spawn("Zombie", 5, 12, true);
+        Run("wait 0.5");
+        zombie.Hurt(50);
+        Assert.Equal(50, zombie.Health);
+        Run("wait 2.5");
+        Assert.True(zombie != null);
+        Assert.False(zombie.IsDead);
+        Assert.Equal(0, LevelManager.instance.MonsterKillCount);
+        Assert.Null(GameObject.Find("DieSmoke(Clone)"));
+        Assert.DoesNotContain("loot Zombie_meat", Run("show"));
+    }
 }
